Once the stats page has been opened, every end of synchronisation puts it back through its full loading state, and a failure during that reload switches it to the error state although good figures were already there. A load that fails part way can also leave new totals beside an old top list.

Reloads that follow a synchronisation should leave figures already on screen undisturbed, and figures should only ever change as a whole. If such a reload fails, the old figures stay and the page can bind to `IsOutdated` to say so. Loads requested by the page keep their loading and error states.

The synchronisation handler calls InitAsync(true) once the page has asked for its first load, and InitAsync treats that call exactly like one from the page. After taking the lock it sets IsLoading to true and IsInError to false, runs the query, and in the finally block waits 400 ms before lowering IsLoading. On an exception it sets IsInError. Nothing in that path separates a person waiting for figures from a background event that happens to make them newer.

That is the cause of the disturbance. The page probably binds a spinner to IsLoading and an error panel to IsInError, so a synchronisation the user did not start can replace readable figures with one or the other. The force argument looks as if it could carry the distinction, but InitAsync never reads it, and the page passes force: true for one of its own loads as well. It therefore cannot mean that a synchronisation caused the load.

There is a second weakness in the same block. Stats is assigned as soon as the query returns, then the ranked list is built from the same result, then IsEmpty is set. If building the list throws, Stats already holds the new totals while TopPodcasts and IsEmpty still describe the old ones. With an error panel in front this matters little. Once a failed reload deliberately leaves the figures visible, the mixture becomes what the user reads, so the two problems need to be solved together.

My approach is to move the loading work into a private LoadAsync that is told whether a synchronisation caused it. InitAsync keeps its signature, still sets _initAskedOnce first, and returns the task from LoadAsync. The page calls FireAndForgetSafeAsync on the result of InitAsync, and a plain Task serves that call as well as the present async method does. The handler goes to LoadAsync directly and discards the task, so it still returns before the reload finishes.

A reload after a synchronisation cannot always be quiet. If no load has succeeded yet, Stats is null and there is nothing worth protecting, so the usual loading and error states are right. If IsInError is already true, the page is probably showing its error state, and a reload that might clear it should behave as it does today. The condition is therefore that Stats is not null and IsInError is false, and I give it a name, CanReloadQuietly, because the reason is not obvious from the expression alone.

The moment at which that condition is read matters. A synchronisation can end while the first load still holds the lock. If the handler evaluated the condition itself, it would find Stats null and choose a visible reload, even though figures are there by the time the lock is free. Reading it after LockAsync completes gives the right answer both ways: the earlier load may have produced the first figures, or it may have left the page in error. The result goes into a local, isQuiet, so the try, catch and finally blocks all act on the same decision.

Take a page showing 12 podcasts when a synchronisation ends and the query succeeds with 13. Under the present lines IsLoading becomes true, the totals change, IsLoading stays true for at least 400 ms more, and then it drops. Under the new lines isQuiet is true, IsLoading stays false throughout, and Stats, TopPodcasts and IsEmpty change one after the other with no await between them.

Now take the same page when the query throws. Today IsInError becomes true although the 12-podcast figures are still in Stats. With the change IsInError stays false, the figures stay, and IsOutdated becomes true. The exception is still recorded with the same two names. I keep nameof(InitAsync) there on purpose, although the code now sits in LoadAsync, so that whatever groups those records continues to see the same label.

IsOutdated exists because a quiet failure should not be a hidden one. Without it, the user would look at figures that may lag behind the local data and the page would have no means of saying so. I considered reusing IsInError for this, but its present meaning probably drives a full error display, which is precisely what has to be avoided here. The page does not have to bind to the new property for the rest to work; an unbound page simply keeps the previous figures on screen.

The flag is cleared in one place only, beside the assignment of the new figures, so any load that succeeds resets it whoever asked for it. A page load that fails leaves it as it was, since the figures have not become any fresher. After a quiet failure the condition for a quiet reload still holds, because Stats is set and IsInError is false, so the next synchronisation tries again without disturbing anything.

For the figures themselves, I build the ranked list into a local and assign Stats, TopPodcasts and IsEmpty only after both the query and the ranking have succeeded. The assignment order stays as it is now. Suppose the previous load found 0 podcasts, the next one finds 1, and the ranking throws. Today Stats reports 1 while IsEmpty is still true. With the change both keep describing the earlier result. The ranking itself does not move: a third group with 5 items still gives rank 3 and 5 listens.

The 400 ms delay needs a decision too. It comes just before IsLoading is lowered, so it probably keeps the loading indicator from flashing by. A quiet reload never raises that flag, and holding the lock for the delay would only postpone a load requested by the page. I therefore make both the delay and the reset conditional. A page load that arrives during a quiet reload still waits for the lock and shows its loading state once it has it, much as a queued load does at present.

I leave two neighbouring matters alone. Several synchronisations in quick succession still queue one reload each; they become cheaper without the delay, and merging them is a separate question. The unread force parameter also stays, because the page passes it by name, but I document that every call reloads, so nobody mistakes it for the switch between quiet and visible loads.

Tests should pin down the state changes rather than the timing. A synchronisation after a successful load must raise no change of IsLoading or IsInError. A failing one must set only IsOutdated and keep the same Stats and TopPodcasts references, and a later success must clear the flag. A synchronisation after a failed first load must still go through the loading state and remove the error. A failing load from the page must set IsInError whether or not figures exist. The service locator and the directly constructed query probably make this awkward to isolate, which still has to be checked.

@@ -1,9 +1,11 @@
 /*
  * Loads listening statistics from a local query and exposes them as bindable properties and
- * formatted labels for a stats page. InitAsync runs under an async lock and sets the loading and
- * error flags. It fills Stats, builds a ranked TopPodcasts list and sets IsEmpty, while the Stats
- * setter raises change notifications for every dependent label. After the first InitAsync call,
- * each end of synchronisation starts a reload through the same path.
+ * formatted labels for a stats page. Loads run one at a time under an async lock. Each one reads
+ * the figures, builds the ranked TopPodcasts list and only then replaces Stats, TopPodcasts and
+ * IsEmpty, while the Stats setter raises change notifications for every dependent label. A load
+ * requested by the page sets the loading and error flags. After the first InitAsync call, each
+ * end of synchronisation starts a reload through the same path. That reload is quiet when figures
+ * are already on screen: it leaves both flags alone and reports a failure through IsOutdated.
  */
 using Podcasts.DataAccess;
 using Podcasts.DataAccess.Infra;
@@ -16,7 +18,7 @@
 public class StatsViewModel : BaseViewModel
 {
     /// <summary>
-    /// Serialises InitAsync, so a reload triggered by synchronisation and a load requested by the
+    /// Serialises LoadAsync, so a reload triggered by synchronisation and a load requested by the
     /// page never write the properties at the same time.
     /// </summary>
     readonly AsyncHelpers.AsyncLock _initAsyncLock = new();
@@ -27,6 +29,7 @@
     bool _initAskedOnce;
     bool _isEmpty;
     bool _isInError;
+    bool _isOutdated;
     List<TopPodcastViewModel>? _topPodcasts;
     StatsDto? _stats;
 
@@ -57,6 +60,22 @@
         get => _isInError;
         private set => SetProperty(ref _isInError, value);
     }
+
+    /// <summary>
+    /// True when a quiet reload after a synchronisation has failed, so the figures on screen may
+    /// lag behind the local data. The next load that succeeds sets it back to false.
+    /// </summary>
+    public bool IsOutdated
+    {
+        get => _isOutdated;
+        private set => SetProperty(ref _isOutdated, value);
+    }
+
+    /// <summary>
+    /// A quiet reload needs figures to leave on screen. Before the first successful load, or while
+    /// the error state is shown, there are none.
+    /// </summary>
+    bool CanReloadQuietly => Stats != null && !IsInError;
 
     public List<TopPodcastViewModel>? TopPodcasts
     {
@@ -109,50 +128,89 @@
     {
         // The call is not awaited, so the handler returns before the reload finishes.
         if (_initAskedOnce)
-            InitAsync(true);
-    }
-
-    internal async Task InitAsync(bool force = false)
+            _ = LoadAsync(afterSynchronisation: true);
+    }
+
+    /// <summary>
+    /// Loads the figures on behalf of the page, so the loading and error states are always shown.
+    /// </summary>
+    /// <param name="force">
+    /// Has no effect: every call reloads the figures, whatever the value.
+    /// </param>
+    internal Task InitAsync(bool force = false)
     {
         // Set before waiting on the lock, so a synchronisation that ends while the first load is
         // waiting already queues a reload.
         _initAskedOnce = true;
 
+        return LoadAsync(afterSynchronisation: false);
+    }
+
+    /// <summary>
+    /// Common path of every load. A load that follows a synchronisation was not asked for by the
+    /// user, so it keeps the current figures on screen whenever there are some.
+    /// </summary>
+    async Task LoadAsync(bool afterSynchronisation)
+    {
         using var releaser = await _initAsyncLock.LockAsync();
+
+        // Decided only once the lock is held, because the load that held it before may have brought
+        // the first figures or left the page in error.
+        bool isQuiet = afterSynchronisation && CanReloadQuietly;
+
         try
         {
-            IsLoading = true;
-            IsInError = false;
+            if (!isQuiet)
+            {
+                IsLoading = true;
+                IsInError = false;
+            }
 
             await ServiceLocatorPodcast.AudioService.EnsureInitializedAsync();
 
             StatsDto stats = await new GetStatsLocalQuery().ExecuteAsync();
-            Stats = stats;
 
             // The position of each group gives its 1-based rank and its element count gives the
             // listen count, so a third group with 5 items becomes rank 3 with 5 listens. Ranks are
             // assigned before entries whose podcast is not in InfoOnHome are dropped, so gaps can
             // appear.
-            TopPodcasts = stats.TopListenedEpisodesLast30Days
+            List<TopPodcastViewModel> topPodcasts = stats.TopListenedEpisodesLast30Days
                 .Select((g, i) => new TopPodcastViewModel(stats.InfoOnHome.FirstOrDefault(p => p.PodcastId == g.Key)!, i + 1, g.Count()))
                 .Where(t => t.Data != null)
                 .ToList();
 
+            // Applied only here, once the query and the ranking have both succeeded, so a load that
+            // fails in either of them leaves the previous figures whole.
+            Stats = stats;
+            TopPodcasts = topPodcasts;
+            IsOutdated = false;
+
             // A podcast count of zero or below shows the empty state.
             IsEmpty = stats.PodcastCount <= 0;
         }
         catch (Exception ex)
         {
-            // Properties already set inside the try keep their values; only IsInError is raised.
+            // Recorded under InitAsync for every load, whether the page or a synchronisation
+            // started it.
             ErrorManagementService.RecordExceptionForAnalytic(ex, nameof(StatsViewModel), nameof(InitAsync));
-            IsInError = true;
+
+            // After a quiet reload the previous figures are still worth reading, so they are only
+            // marked as outdated instead of giving way to the error state.
+            if (isQuiet)
+                IsOutdated = true;
+            else
+                IsInError = true;
         }
         finally
         {
-            // The lock is still held during this 400 ms delay, so a queued reload starts only
-            // after it.
-            await Task.Delay(400);
-            IsLoading = false;
+            // A quiet reload never raised IsLoading, so it releases the lock without waiting.
+            // Otherwise the lock is still held during this 400 ms delay, so a queued reload starts
+            // only after it.
+            if (!isQuiet)
+            {
+                await Task.Delay(400);
+                IsLoading = false;
+            }
         }
     }
 }
